Blocks can carry a "bonus +" pickup, but it never shows up in play. Every bonusPlus child is hidden when the pool is built, and nothing turns it back on when a block is recycled to the front of the track. Armor and magnet already appear on a timer.

Bonus pickups should appear on recycled blocks in a controlled way:
- a minimum time between two pickups,
- a chance roll once that time has passed,
- an optional cap per run,
- a switch to turn them off for a map.

A new run must start these counters fresh. A bonus left showing from a block's earlier trip must not come back unasked.

When the pool is filled, every child tagged "bonusPlus" is hidden, along with walls, big walls, armor and magnet. That makes sense because each block starts clean. After that, the only code that changes children of a recycled block is SpawnPartsV2. Its chain of branches covers cubeCoin, wall, bigWall, Armor and Magnet, and nothing else. A bonusPlus child therefore falls through every branch and keeps whatever state it has, which is always hidden. The private fields `bool bonus; // BONUS +` and `int bonusVal;` sit in the class with nothing reading them, apart from ResetSpawn setting `bonus = false`. The pickup was clearly meant to be rolled like the others and never was.

The armor and magnet branches give the pattern to follow. Each compares GameController.currentTime with a private "current…SpawnTime" deadline. When the deadline has passed, the child is shown and the deadline moves forward by a public interval. Armor's deadline starts at armorSpawnTime, both in Start and in ResetSpawn. I want the bonus to behave the same way, so designers tune it the way they already tune armor. On top of that I want a chance roll, so a bonus doesn't appear on the very first eligible block every single time. I also want an optional per-run cap and an on/off switch, since some maps may not want bonuses at all.

The new settings are four. `spawnBonusPlus` is a public bool defaulting to true. `bonusPlusSpawnTime` is a public float defaulting to 10, the minimum seconds between two shown bonuses. `bonusPlusChance` is a public float in [0, 1] defaulting to 0.5, and it carries a Range attribute so the inspector clamps it. `maxBonusPlus` is a public int defaulting to 0, where 0 or less means no limit. The deadline lives in a private `currentBonusPlusSpawnTime`. For the count of bonuses shown in the run I reuse the existing `bonusVal`, which is already declared for exactly this purpose and unused. I give it a doc comment saying what it now holds. I leave `bonus` as it is, because ResetSpawn still writes it and nothing I'm doing needs it.

One thing differs from armor and magnet on purpose. Those branches only ever show a child, never hide it. An armor shown on one pass of a block is still active the next time that block comes around, whatever its timer says. The existing doc comment of SpawnPartsV2 even states this. For the bonus I don't want that. The whole point of the interval and the cap is to control how often it appears, and a bonus that silently survives recycling would defeat both. So the bonusPlus branch always decides: show when allowed and the roll succeeds, hide otherwise. I leave armor and magnet alone, because changing them isn't what this is about. I update the SpawnPartsV2 doc comment so it says the bonusPlus child is the exception to "keeps its current active state".

The eligibility test has three parts, so I pull it into a small private method, CanSpawnBonusPlus, instead of packing them into the else-if condition:
- return false if the switch is off,
- return false if GameController.currentTime has not passed the deadline,
- return false if a positive cap has been reached by bonusVal.

This also keeps the tag check in the chain simple, `block.tag == "bonusPlus"`, so the branch catches every bonusPlus child and can hide it when it's not allowed. Had I put the time test into the else-if condition the way armor does, a non-eligible bonus would fall through untouched, and the re-hide would never happen.

The roll uses the same `rand` that SpawnPartsV2 already draws per child, and the test is `rand < bonusPlusChance`. Random.value lies in [0, 1]. A chance of 0 therefore never shows a bonus, and a chance of 0.5 shows it half the time. A chance of 1 shows it except in the rare case where the value is exactly 1. That is close enough to "always" for a tuning value, and it avoids a special case.

When a bonus is shown, bonusVal goes up by one and the deadline becomes currentTime plus bonusPlusSpawnTime. Because the time test is strict (currentTime must exceed the deadline), a second bonusPlus child on the same block fails once the first is shown: the deadline now lies ahead of the current time. This holds even with bonusPlusSpawnTime at 0, since currentTime is not greater than currentTime + 0. So at most one bonus is shown per block, which is what I want.

Start initialises the deadline to bonusPlusSpawnTime, next to where it sets currentArmorSpawnTime. This gives the bonus the same grace period that armor has, rather than the magnet's "appear at once" behaviour. ResetSpawn restores the deadline to bonusPlusSpawnTime and sets bonusVal back to 0, next to the armor and magnet timers. Its doc comment already promises that timers and counters return to their starting values, and with this it stays true. GameController calls both Initilize(m) and ResetSpawn, so each run gets a fresh cap and interval.

An example with the defaults. Say a block with a bonusPlus child is recycled at currentTime 12.4 and rand comes out 0.3. Today the child stays hidden, as it has been since the pool was built. With the new lines, the switch is on, 12.4 is past the deadline of 10, there is no cap, and 0.3 < 0.5, so the child is shown. bonusVal becomes 1 and the deadline becomes 22.4. If the same block comes around again at 18.0, today nothing touches the child. With the new lines, 18.0 is not past 22.4, so the child is hidden even though it was shown last time.

A second example, with maxBonusPlus set to 2. After two bonuses have been shown in a run, bonusVal is 2. Every later bonusPlus child is then hidden, whatever the time or the roll, until ResetSpawn clears the count. With maxBonusPlus left at 0 the cap test never applies.

The startup phase lays blocks through AnimateFirstSpawnBlocks, not SpawnPartsV2. Those blocks keep the state InstanceOriginalObjects gave them, which means no bonus. That matches the grace period anyway. Collecting a bonus is probably handled elsewhere by hiding the child. Since the branch decides the child's state on every recycle, a collected bonus is simply rolled again next time, and the ordering doesn't matter.

Callers see one visible difference. Bonus pickups now start appearing on maps whose prefabs carry bonusPlus children, because the switch defaults to on. That is the requested behaviour, and a map that doesn't want it can turn it off in the inspector. Initilize and ResetSpawn keep their signatures. Nothing changes in the coin, wall, big wall, armor or magnet branches, or in the pool's order.

A test should pin down several things:
- with the switch off, a bonusPlus child is always hidden after SpawnPartsV2;
- with currentTime at or below the deadline, it is hidden even if it was active before;
- with chance 0 it is never shown;
- after one bonus is shown, a second bonusPlus child on the same block stays hidden;
- the cap stops further bonuses once reached;
- ResetSpawn restores the deadline to bonusPlusSpawnTime and the count to 0.

@@ -93,7 +93,32 @@
     float currentMagnetSpawnTime;
 
     bool bonus; // BONUS +
+    /// <summary>
+    /// Number of bonusPlus pickups shown since the last ResetSpawn.
+    /// </summary>
     int bonusVal;
+
+    /// <summary>
+    /// When false, every bonusPlus child of a recycled block is hidden.
+    /// </summary>
+    public bool spawnBonusPlus = true;
+    /// <summary>
+    /// Minimum seconds of GameController.currentTime between two shown bonusPlus pickups.
+    /// </summary>
+    public float bonusPlusSpawnTime = 10;
+    /// <summary>
+    /// Chance, from 0 to 1, that a bonusPlus child is shown once its timer has passed.
+    /// </summary>
+    [Range(0, 1)]
+    public float bonusPlusChance = 0.5f;
+    /// <summary>
+    /// Most bonusPlus pickups shown in one run; 0 or less means no limit.
+    /// </summary>
+    public int maxBonusPlus = 0;
+    /// <summary>
+    /// GameController.currentTime after which the next bonusPlus may be shown.
+    /// </summary>
+    float currentBonusPlusSpawnTime;
 
     GameController gameControl;
 
@@ -109,6 +134,7 @@
         tempPitch = temp.pitch;
 
         currentArmorSpawnTime = armorSpawnTime;
+        currentBonusPlusSpawnTime = bonusPlusSpawnTime;
         tempCurrentZ = currentZ;
 
         gameControl = this.GetComponent<GameController>();
@@ -212,8 +238,10 @@
     /// <summary>
     /// Rolls one Random.value per child: coins show above 0.5 (50%), small walls above 0.15 (85%),
     /// big walls above 0.3 (70%) once currentTime passes 7. Armor and magnet show at once when
-    /// their timers have passed. A child whose branch doesn't apply keeps its current active state,
-    /// including one turned on during an earlier use of the block.
+    /// their timers have passed. A bonusPlus child is shown when CanSpawnBonusPlus allows it and
+    /// rand is below bonusPlusChance, and hidden otherwise. Any other child whose branch doesn't
+    /// apply keeps its current active state, including one turned on during an earlier use of the
+    /// block.
     /// </summary>
     void SpawnPartsV2(Transform t ) {
         
@@ -271,9 +299,47 @@
                     block.gameObject.SetActive(true);
                     currentMagnetSpawnTime = GameController.currentTime + magnetSpawnTime;
                 }
+                else if (block.tag == "bonusPlus")
+                { // BONUS +
+                    if (CanSpawnBonusPlus() && rand < bonusPlusChance)
+                    {
+                        block.gameObject.SetActive(true);
+                        bonusVal++;
+                        // The strict time test then keeps a second bonusPlus on the same block hidden.
+                        currentBonusPlusSpawnTime = GameController.currentTime + bonusPlusSpawnTime;
+                    }
+                    else
+                    {
+                        block.gameObject.SetActive(false);
+                    }
+                }
 
             }
  
+    }
+
+    /// <summary>
+    /// True when bonus pickups are switched on, currentTime has passed the bonus timer and the
+    /// run's limit, if any, is not yet reached.
+    /// </summary>
+    bool CanSpawnBonusPlus()
+    {
+        if (!spawnBonusPlus)
+        {
+            return false;
+        }
+
+        if (GameController.currentTime <= currentBonusPlusSpawnTime)
+        {
+            return false;
+        }
+
+        if (maxBonusPlus > 0 && bonusVal >= maxBonusPlus)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -544,6 +610,8 @@
 
         currentArmorSpawnTime = armorSpawnTime;
         currentMagnetSpawnTime = 0;
+        currentBonusPlusSpawnTime = bonusPlusSpawnTime;
+        bonusVal = 0;
 
         currentZ = tempCurrentZ;
 
